When Save cannot open its connection or start a transaction, it fails without putting back the pending edits or releasing that connection. After a deadlocked first attempt, edits to rows already written then look saved while the database still holds the old values.

Save takes a backup of the shared DataSet once, before the retry loop. On each attempt it creates a WTConnection, opens it and calls BeginTrans, and only then enters the inner try that restores, updates, commits and rolls back. Because the Open and BeginTrans calls sit before that try, an exception from either one skips the inner catch blocks and the finally block. It goes straight to the outer catch, which returns false. On that path the connection object is never closed or disposed, DataBackup_Restore is never called, and DataBackup_Reset is never reached.

The restore is what actually causes the harm. Suppose the first attempt writes TAB_INFO and then deadlocks on TAB_DESTI. The rollback undoes the INFO write in the database, but the adapter has probably already accepted those rows, so they now look unchanged in the DataSet. The restore that would bring the pending edits back is at the start of the next attempt's inner try. If the second attempt's Open throws, the loop leaves with the INFO edits marked as saved although the database still holds the old values, and a later Save would not write them again.

Catching this separately in the outer catch would mean repeating the restore and cleanup there. I prefer to move the Open and BeginTrans calls inside the inner try, so a failure in them takes the path every other error takes. A non-deadlock failure sets iCount to 300 and the loop ends. The finally block disposes the connection, and the code after the loop restores the backup when bOk is false and then resets it. The catch blocks already check trans for null before rolling back. The finally block does not, and it needs that check now, because trans stays null when Open fails. The comment above the connection setup currently describes the old behaviour, so it has to be corrected.

Take a deadlock on the first attempt and then an Open failure on the second. Today Save returns false with the INFO edits lost from the pending changes and one connection left undisposed. With the change, Save still returns false, but the INFO edits are pending again and the connection is disposed. If Open fails on the very first attempt, the restore puts back the same state that was just backed up, so nothing visible changes. A test should force Open to fail after a deadlocked attempt and check that the pending rows keep their modified state.

@@ -260,15 +260,15 @@
 				_da.DataBackup_Backup(_ds);
 				while (bOk == false && iCount <= 300)
 				{
-					// A new connection and transaction are opened for each attempt; an exception
-					// from Open or BeginTrans happens outside the inner try, so it is not retried
-					// and Save returns false.
+					// A new connection and transaction are opened for each attempt inside the
+					// inner try, so a failing Open or BeginTrans ends the loop like any other
+					// non-deadlock error and the backup is restored after it.
 					WTConnection wtconn= new WTConnection(_conn.connectionString);
-					if(wtconn.State != ConnectionState.Open)
-						wtconn.Open();
-					trans = wtconn.BeginTrans();
 					try
 					{
+						if(wtconn.State != ConnectionState.Open)
+							wtconn.Open();
+						trans = wtconn.BeginTrans();
 						if(iCount > 0)
 						{
 							_da.DataBackup_Restore(ref _ds);
@@ -385,8 +385,11 @@
 					{
 						// Runs after every attempt, success or failure, so each transaction and
 						// connection is released before the next try or before returning.
-						trans.Dispose();
-						trans = null;
+						if(trans != null)
+						{
+							trans.Dispose();
+							trans = null;
+						}
 						if(wtconn.State == ConnectionState.Open)
 							wtconn.Close();
 						wtconn.Dispose();
